Once a card has been given an amount through SetAmount, there is no way to take it off again short of reclaiming the whole card. The stored amount is also handled inconsistently. An attribute-change redraw or the low-resolution restore resets the amount widgets, so the number silently disappears. A later high-resolution load then brings it back. Screens that show owned copies need the amount to stay put through every internal redraw, and they need a public way to drop it so the card shows its description again.

Today the amount on a card is set through SetAmount. Its documentation says the value is stored so the high-resolution load can reapply it after SetCardData resets the amount widgets. It also says that a card with description text that is not simplified shows the amount in place of the description, and that otherwise the CardUIAmount badge is used. The stored value is a nullable float, documented as null until SetAmount is called, and OnReclaim sets it back to null. Those are the only two ways its state changes. Nothing else can clear it, and nothing but the high-resolution coroutine ever puts it back on screen.

That leaves two gaps. The first is that no caller can remove an amount. A screen that shows a count on a card and later wants the plain card again has only two options. It can call SetCardData, which hides the widgets but leaves the stored value in place, or it can reclaim the instance. With SetCardData, the next high-resolution load calls SetAmount again and the number comes back. The second gap is that the card's own redraws are not consistent with each other. OnCardAttributesChanged calls SetCardData with the current resolution and simplified modes. UnloadHighResolutionImage with restoreLowResImage set calls SetCardData at low resolution. Neither touches the stored amount, so after either redraw the count vanishes even though the instance still holds it. The coroutine in LoadHighResImage is the one path that checks amount and calls SetAmount.

Take an owned card with description text, not simplified, after SetAmount(3). The amount replaces the description. Then a "CardAttributesChanged" message names that card. Today the redraw resets the amount widgets, so the description is back, the 3 is gone and amount is still 3. If a high-resolution load finishes afterwards, the 3 reappears. With the new behaviour, the attribute redraw ends by reapplying 3, so the card looks the same before and after the message. The low-resolution restore from the card flip does the same thing.

The same card after ClearAmount loses the stored value, hides both the in-description amount and the badge, and shows the description again. A later attribute redraw or high-resolution load then shows the description, because there is nothing left to reapply.

I want one small private helper that does what the coroutine already does inline: if an amount is stored, call SetAmount with it. The coroutine, the attribute redraw and the low-resolution restore all call this helper right after their SetCardData. That keeps the three internal redraws identical in how they treat the amount.

I considered teaching SetCardData itself to reapply the amount at its end. That would be a larger behaviour change. SetCardData is public and virtual, and it is called from outside on a prefab card with a different Card, for instance while dragging in the deck builder. An outside caller that hands the instance new data is probably drawing something new, and carrying an old count onto it silently would be surprising. So I leave SetCardData alone and only touch the redraws the card triggers on itself. ClearAmount is the explicit way for an outside caller to say the count should go.

ClearAmount should leave the card looking like a fresh draw. It sets amount to null and hides amountInDescription and amountCopies, with null checks because both are optional in prefabs. Then it decides whether the description is visible. As far as I can tell, a fresh draw always shows the description when there is no Card. With a Card, it shows the description only when the view is not simplified and the localization has description text for the card's config. So ClearAmount shows the description when Card is null, or when simplified is false and HasCardDescriptionText returns true for Card.config. It does not touch description.Text. SetAmount only hides the description object and never rewrites its text, so the text from the last draw is still correct.

There are a few edge cases. ClearAmount with no stored amount just redoes the widget visibility, which is harmless and idempotent. Calling ClearAmount while a high-resolution load is pending is fine too. The coroutine reads amount only after its yield, so it sees null and skips the reapply. OnReclaim keeps its plain assignment of null. I do not route it through ClearAmount, because reclaim runs from OnDestroy as well, and changing the visible widgets there would be pointless. Only its comment changes: it now says the reset keeps any later redraw from reapplying an old amount, not just the high-resolution load.

The restore branch in UnloadHighResolutionImage becomes a braced block with the SetCardData call followed by the helper. When OnReclaim calls UnloadHighResolutionImage, restoreLowResImage is false, so the helper never runs during reclaim. Even if it did, the amount would not yet be null, because it is cleared only after the unload. In OnReclaim, the null assignment comes at the end, but the restore flag is false there anyway, so nothing is reapplied from the previous use.

The attribute-change handler keeps its early return for pooled instances and for messages about other cards. Only a redraw that actually happens reapplies the amount, and the handler's comment gains that note. The coroutine's inline check is replaced by the helper call, and its behaviour is unchanged.

Several comments have to follow. The file header says only the high-resolution coroutine reapplies the stored amount, which will no longer be the whole story. It gains a sentence about the attribute redraw and the low-resolution restore, and one about ClearAmount. The SetAmount documentation names all three redraw paths and says the value stays until ClearAmount or OnReclaim. The field comment on amount says it is null until SetAmount and again after ClearAmount or OnReclaim. The UnloadHighResolutionImage summary mentions that the restore keeps the stored amount.

Callers will notice one thing. The card flip calls UnloadHighResolutionImage(true), and if an amount was set on that card, it now survives the flip back to low resolution instead of disappearing until the next high-resolution load. That is the intended consistency. Pool code, drag code and everything calling OnReclaim, SetCardData or SetAmount keep their current results.

A test should set an amount on a card with description text, broadcast "CardAttributesChanged" for that card, and check that amountInDescription is still active with the same text and that the description is hidden. A simplified or description-less card should keep the amountCopies badge active instead. Another test should call ClearAmount and check that both amount widgets are off and the description is on for a non-simplified card with text, and off for a simplified one. A further attribute message should not bring the amount back. One more case is UnloadHighResolutionImage(true) with an amount stored: the amount should be visible afterwards.

@@ -4,8 +4,9 @@
  * SetCardData fills the content in. High-resolution art loads in a coroutine on the
  * AssetManagement singleton; when its bundles are ready, the coroutine re-runs SetCardData and
  * reapplies any stored amount. Instances listen for "CardAttributesChanged" and redraw when the
- * message names their Card. Pooled instances get that listener from the pool, and OnReclaim
- * removes it.
+ * message names their Card; that redraw, like the low-resolution restore, also reapplies the
+ * stored amount. ClearAmount removes the amount and brings the description back. Pooled
+ * instances get that listener from the pool, and OnReclaim removes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Resets per-use state so the instance can be reused. amount is cleared so a later
-		/// high-resolution load does not reapply an amount from the previous use.
+		/// Resets per-use state so the instance can be reused. amount is cleared so no later
+		/// redraw or high-resolution load reapplies an amount from the previous use.
 		/// </summary>
 		public void OnReclaim()
 		{
@@ -304,9 +305,11 @@
 		}
 
 		/// <summary>
-		/// The value is stored so LoadHighResImage can reapply it after SetCardData resets the
-		/// amount widgets. A card with description text that is not simplified shows the amount in
-		/// place of the description; otherwise the CardUIAmount badge is used.
+		/// The value is stored so LoadHighResImage, the attribute-change redraw and the
+		/// low-resolution restore can reapply it after SetCardData resets the amount widgets. It
+		/// stays until ClearAmount or OnReclaim. A card with description text that is not
+		/// simplified shows the amount in place of the description; otherwise the CardUIAmount
+		/// badge is used.
 		/// </summary>
 		public void SetAmount(float amount)
 		{
@@ -328,6 +331,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the amount set by SetAmount so no later redraw shows it again. Both amount
+		/// widgets are hidden and the description is shown the way a fresh draw shows it: always
+		/// without a Card, and with a Card only when not simplified and the card has description
+		/// text.
+		/// </summary>
+		public void ClearAmount()
+		{
+			amount = null;
+			if (amountInDescription != null)
+				amountInDescription.gameObject.SetActive(false);
+			if (amountCopies != null)
+				amountCopies.gameObject.SetActive(false);
+			bool showDescription = Card == null || (!simplified && LocalizationManager.Instance.HasCardDescriptionText(Card.config));
+			description.gameObject.SetActive(showDescription);
+		}
+
+		/// <summary>
+		/// Shows the stored amount again after a redraw reset the amount widgets. Does nothing
+		/// when no amount is stored.
+		/// </summary>
+		void ReapplyAmount()
+		{
+			if (amount != null)
+				SetAmount((float)amount);
+		}
+
 		protected virtual void SetLevelTexts(int levelAmount)
 		{
 			if (LevelTop != null)
@@ -366,11 +396,12 @@
 		void OnCardAttributesChanged(Card card)
 		{
 			// Cards in the pool and messages about other cards are ignored. The redraw keeps the
-			// current resolution and simplified modes.
+			// current resolution and simplified modes, and any stored amount.
 			if (inPool || Card != card)
 				return;
 
 			SetCardData(Card, Card.config, lowResImage, simplified);
+			ReapplyAmount();
 		}
 
 		/// <summary>
@@ -383,7 +414,7 @@
 		/// <summary>
 		/// The coroutine runs on AssetManagement, so it has to be stopped there. Graphics are
 		/// unloaded for this card's material in this object's scene, and the optional restore
-		/// redraws at low resolution.
+		/// redraws at low resolution and keeps any stored amount.
 		/// </summary>
 		public void UnloadHighResolutionImage(bool restoreLowResImage = false)
 		{
@@ -396,7 +427,10 @@
 			CardPopupUtility.UnloadGraphics(Card.config.Material, gameObject.scene.name);
 
 			if (restoreLowResImage)
+			{
 				SetCardData(Card, Card.config, true);
+				ReapplyAmount();
+			}
 		}
 
 		public void LoadHighResolutionImage()
@@ -434,7 +468,7 @@
 		}
 
 		/// <summary>
-		/// Null until SetAmount is called.
+		/// Null until SetAmount is called, and again after ClearAmount or OnReclaim.
 		/// </summary>
 		float? amount;
 		public LevelBarUI _levelBar;
@@ -462,8 +496,7 @@
 					SetCardData(Card, Card.config, false, simplified);
 					Messenger<string>.Broadcast("HighResolutionCardLoaded", Card.config.Image);
 
-					if (amount != null)
-						SetAmount((float)amount);
+					ReapplyAmount();
 					loadHighResCoroutine = null;
 				}
 			}
